When an OpenWallet call throws, the log says "Error getting available wallets", so the log points at the wrong operation. The available-wallets queue has a second gap. Its background loop runs as a discarded task. If that loop ever stops, nothing records why, and every GetDigitalWallets call, waiting or new, hangs for good. The handler is a singleton, so this lasts for the whole app session. Please make the OpenWallet failure log name the right operation. If the wallet loop stops, log the reason, and make waiting and later requests end quickly with an EXCEPTION response that says why.

The handler passes most calls straight to the Visa service, and each public method wraps the call in try/catch. On failure it logs and returns a response whose code is "EXCEPTION" and whose message is the exception message. OpenWallet follows this pattern, but its catch block logs "Error getting available wallets: " plus the message, the same text as the GetDigitalWallets catch. If OpenWallet throws "timeout", the log reads "Error getting available wallets: timeout", and anyone reading it looks at the wrong operation. The response, OpenWalletResponse(false, "EXCEPTION", "timeout"), is correct and should stay as it is. Only the log text changes, to "Error opening wallet: timeout". That also matches the wording OpenWallet already uses for a failed response.

The bigger gap is the available-wallets queue. The constructor starts a Task.Run loop and discards the task. The loop reads a GetAvailableWalletsRequestTask from the channel, awaits the service, and completes the caller's task. The inner try/catch protects each request. Nothing protects the loop itself. If ReadAsync or anything else outside the inner try ever throws, the loop's task faults. No one observes it, and nothing is logged. Meanwhile GetDigitalWallets still writes to an open unbounded channel, so WriteAsync succeeds and the caller awaits task.Task forever. No exception reaches its catch block, so the EXCEPTION response is never produced. This handler is registered as a singleton, so a dead loop stays dead for the rest of the process.

I want the loop's own failure handled in one place. I move the loop body into a private async method, ProcessAvailableWalletRequests. The constructor starts it with Task.Run and a lambda; I use a lambda rather than a method group so the Func<Task> overload is chosen without any ambiguity. The existing per-request try/catch stays exactly as it is. An outer try/catch around the whole while loop handles a stop. It logs the error, completes the channel's writer with that error through TryComplete, and then drains whatever is still queued with TryRead. Each drained item gets an InvalidOperationException that carries the original error as its inner exception.

Completing the writer is what handles later callers. After TryComplete(error), WriteAsync no longer succeeds. For an ordinary error it throws ChannelClosedException with the loop's error as InnerException, so the caller's catch runs immediately. Draining handles requests that were already enqueued before the completion. Their tasks would otherwise never finish, because no reader remains. The drain runs after TryComplete, so every item written before the completion is still in the channel and gets failed, and any write after it is rejected. There is no window where a request slips in unseen.

I considered simply restarting the loop after an unexpected failure. Restarting could spin forever on a fault that keeps recurring, for instance a closed channel, and it would hide the cause. Failing loudly with a logged error and clear responses is more honest. Wrapping the whole Task.Run body in a generic catch that only logs would leave callers hanging, which is the main problem, so that option does not fix anything.

In GetDigitalWallets I add a catch for ChannelClosedException ahead of the generic one. The default text of that exception says only that the channel is closed. The useful information is the inner exception, so the handler logs and returns "Available wallets request queue is closed: " plus the inner message, or the outer message if there is no inner one. If the loop's error is an OperationCanceledException, the channel rethrows that exception itself instead of wrapping it. It then falls into the existing generic catch, which already turns it into an EXCEPTION response. All other failures from the service still flow through the generic catch unchanged, so their log lines and response messages stay the same.

As an example, suppose the loop stops with an exception whose message is "boom", while one request is already queued. Today the log stays silent, that caller waits forever, and every later GetDigitalWallets call waits forever too. With the new code, the log records "Available wallets request loop stopped: boom". The queued caller's await throws the drained InvalidOperationException, and it receives ("EXCEPTION", "Available wallets request could not be processed because the request loop stopped: boom"). A later caller's WriteAsync throws ChannelClosedException with "boom" inside, and it receives ("EXCEPTION", "Available wallets request queue is closed: boom").

For the normal path, nothing visible changes. Requests are still read one at a time by a single reader. Service exceptions are still set on the individual task, and the loop continues to the next item. The constructor comment and the file header describe the loop's lifetime, so both need a sentence saying what happens when the loop stops. The comment in GetDigitalWallets about awaiting the task still holds.

A test should pin down three things. First, an OpenWallet exception is logged with "Error opening wallet" while the response is unchanged. Second, after the loop is forced to stop, a request that was already queued completes with an EXCEPTION response instead of timing out. Third, a request made after the stop returns the "queue is closed" message with the original error text. A fourth test should check that a single service exception still leaves the loop able to serve the next request.

@@ -3,7 +3,8 @@
  * to the Visa service and turns thrown exceptions into failed responses with code EXCEPTION.
  * Available-wallet requests are not passed on directly. Each one is queued on a channel, and a
  * background loop started in the constructor handles them one at a time, completing each caller's
- * task with the result or the exception.
+ * task with the result or the exception. If that loop itself ever stops, the queue is closed and
+ * waiting or later requests fail with an EXCEPTION response instead of waiting forever.
  */
 using System.Threading.Channels;
 using GALNENIA.Mobile.App.Services.Visa;
@@ -39,8 +40,14 @@
         _loggingService = loggingService;
 
         // The loop runs for the handler's lifetime and its task is discarded; an error from one
-        // request is set on that request's task, so the loop goes on to the next.
-        _ = Task.Run(async () =>
+        // request is set on that request's task, so the loop goes on to the next. If the loop
+        // itself stops, it logs why, closes the queue and fails the requests still waiting.
+        _ = Task.Run(() => ProcessAvailableWalletRequests());
+    }
+
+    private async Task ProcessAvailableWalletRequests()
+    {
+        try
         {
             while (true)
             {
@@ -55,7 +62,21 @@
                     task.TrySetException(error);
                 }
             }
-        });
+        }
+        catch (Exception error)
+        {
+            _loggingService.Log("Available wallets request loop stopped: " + error.Message, error);
+
+            // Closing the writer makes later GetDigitalWallets calls fail at once; anything already
+            // queued would never be read, so fail it here.
+            _availableWalletRequestQueue.Writer.TryComplete(error);
+            while (_availableWalletRequestQueue.Reader.TryRead(out var pending))
+            {
+                pending.TrySetException(new InvalidOperationException(
+                    "Available wallets request could not be processed because the request loop stopped: " + error.Message,
+                    error));
+            }
+        }
     }
 
     [IncomingMessageHandlerFor(OperationMethodName = nameof(OpenWallet))]
@@ -76,7 +97,7 @@
         }
         catch (Exception error)
         {
-            _loggingService.Log("Error getting available wallets: " + error.Message, error);
+            _loggingService.Log("Error opening wallet: " + error.Message, error);
             return new OpenWalletResponse(false, "EXCEPTION", error.Message);
         }
     }
@@ -105,6 +126,13 @@
             // Awaiting the task rethrows any exception the loop set, which is caught below and
             // turned into an EXCEPTION response.
             return await task.Task;
+        }
+        catch (ChannelClosedException error)
+        {
+            // The queue is only closed when the request loop has stopped; the inner exception says why.
+            var message = "Available wallets request queue is closed: " + (error.InnerException ?? error).Message;
+            _loggingService.Log("Error getting available wallets: " + message, error);
+            return new GetAvailableWalletsResponse("EXCEPTION", message);
         }
         catch (Exception error)
         {
